A disability command accepts onset, occupational health referral, occupational health assessment and workplace assessment dates in any order. A mistyped date, such as an assessment earlier than its referral, passes without a sign, and each caller that cares has to work out the sensible order itself. Callers should be able to ask a create or update command which of these dates contradict each other, and learn which fields are involved so a form can point at them. Missing dates and same-day events are fine. The check must stay optional: commands accepted today are still accepted.

The class comment is frank about the gap: nothing here enforces an order among the onset, referral, assessment and workplace assessment dates. OccupationalHealthReferralDate, OccupationalHealthAssessmentDate and WorkplaceAssessmentDate are plain nullable DateOnly properties with open setters, so any combination is stored as given. That is a reasonable default for a command, but the class also offers no way to ask whether the dates make sense together. A swapped day and month goes through silently.

The knowledge of which date should follow which belongs with these properties, since their own descriptions define the sequence. The create and update command bases both derive from this class, so one instance method here serves both. Otherwise the same comparisons would have to be written wherever somebody wants them, and the copies could drift apart.

The first design question is whether to enforce or to report. Throwing from the setters is wrong, because the result would depend on the order in which properties are assigned, and a deserialiser or object initialiser may set the assessment before the referral. Implementing IValidatableObject is tempting, but web model validation picks that interface up by itself and would start rejecting requests that pass today. Historical records with odd dates could then become impossible to resend. I want a plain method, FindDateOrderProblems, that does nothing until it is called.

The second question is what it returns. A bool says that something is off but not where. Bare strings would force a form to parse text to find the field. ValidationResult from System.ComponentModel.DataAnnotations already pairs a message with member names, and it is part of the platform, so one import is enough and no new type is needed. Using the type does not opt the class into automatic validation; only the interface or attributes would do that.

I settle on four pairs. The referral should not precede the onset, the occupational health assessment should precede neither the referral nor the onset, and the workplace assessment should not precede the onset. I compare the assessment with the onset directly because the referral may be absent, and going only through the referral would then miss a contradiction. I set no order between the workplace assessment and the two occupational health dates, since an onsite visit can reasonably happen before, after or without a referral. AssessmentDate stays out as well, because it only carries historical data and has no clear place in the sequence.

Missing dates need no special branch. The less-than operator on two DateOnly? values is lifted, so it yields false when either side is null, and an incomplete pair is never reported. I leave a short comment at the comparison, because that behaviour is easy to overlook and somebody might otherwise add redundant checks. The comparison is strict, so a referral on the day of onset, or an assessment on the day of referral, is accepted.

Take an onset of 2024-05-10, a referral of 2024-05-01, an occupational health assessment of 2024-05-20 and no workplace assessment. Today the command holds those values and gives no hint of trouble. With the method, the command still holds them, and a call returns one result reading "OccupationalHealthReferralDate is earlier than DisabilityOnsetDate." with those two property names as its members. The assessment is later than both other dates, and the workplace pair is skipped because one side is null.

Now take no onset, a referral of 2024-06-03 and an assessment of 2024-03-06, a likely day and month swap. Only the referral and assessment pair has both dates, so one result comes back naming those two. If an onset of 2024-05-10 were present too, the assessment would break both of its pairs and two results would come back. I keep both, because each statement is true and a user correcting either field needs to know about each conflict. The messages carry property names and no date values, which avoids culture-dependent formatting and keeps health-related dates out of any text a caller may log.

It has to be a method rather than a computed property. These commands are probably serialised, and a get-only property would then appear in the payload, while a method leaves that shape alone. An update command that carries only some of the dates is checked only on what it carries; comparing with stored values is a matter for whoever holds the record. The class comment needs to mention the new check while still saying that nothing is enforced, and the three later dates each deserve a sentence on what they are expected to follow.

A test should pin each of the four pairs with the wrong order and assert the member names, then equal dates and an entirely empty command, both giving an empty list. It should also cover an assessment before the onset with no referral, since that is the case the direct comparison exists for. Last, a workplace assessment earlier than the referral but after the onset should report nothing, so that nobody tightens the rule by accident.

@@ -1,3 +1,4 @@
+using System.ComponentModel.DataAnnotations;
 using Reach.Kernel.Shared.Features.HR.Employees.Disabilities.Enums;
 using Reach.Kernel.Shared.Common.Interfaces;
 using Reach.Kernel.Shared.Common.Enums.Lifecycles;
@@ -14,7 +15,9 @@
 /// is not permanent, funded or assessed unless a caller says so. Every date is optional.
 /// CompletedOn and FollowUpDate carry an offset, while the clinical and assessment dates are
 /// date-only. Nothing here enforces an order among the onset, referral, assessment and workplace
-/// assessment dates. The Add lists are init-only and start empty. They can be filled at
+/// assessment dates, so a command whose dates contradict each other can still be built and sent.
+/// FindDateOrderProblems reports such contradictions to a caller that chooses to ask.
+/// The Add lists are init-only and start empty. They can be filled at
 /// construction but not replaced afterwards, and a command that sends none carries empty lists
 /// rather than null.
 /// </summary>
@@ -76,11 +79,13 @@
 
     /// <summary>
     /// The date the employee was referred to occupational health professionals.
+    /// Expected to be no earlier than the onset date.
     /// </summary>
     public DateOnly? OccupationalHealthReferralDate { get; set; }
 
     /// <summary>
     /// The date the occupational health assessment took place.
+    /// Expected to be no earlier than the referral date or the onset date.
     /// </summary>
     public DateOnly? OccupationalHealthAssessmentDate { get; set; }
 
@@ -106,6 +111,7 @@
 
     /// <summary>
     /// The date the workplace assessment was conducted.
+    /// Expected to be no earlier than the onset date.
     /// </summary>
     public DateOnly? WorkplaceAssessmentDate { get; set; }
 
@@ -165,4 +171,54 @@
     /// Meetings to attach to this record when created.
     /// </summary>
     public List<MeetingForAdd> AddMeetings { get; init; } = [];
+
+    // ==========================================
+    // METHODS
+    // ==========================================
+
+    /// <summary>
+    /// Reports the onset, referral, assessment and workplace assessment dates that contradict each
+    /// other. Each result names the two properties involved. Pairs with a missing date are skipped,
+    /// and events on the same day are accepted. No order is expected between the workplace
+    /// assessment and the occupational health dates. AssessmentDate is left out, since it only
+    /// carries historical data.
+    /// </summary>
+    /// <returns>One result per contradicting pair, or an empty list when there are none.</returns>
+    public IReadOnlyList<ValidationResult> FindDateOrderProblems()
+    {
+        var problems = new List<ValidationResult>();
+
+        AddIfEarlier(problems,
+            OccupationalHealthReferralDate, nameof(OccupationalHealthReferralDate),
+            DisabilityOnsetDate, nameof(DisabilityOnsetDate));
+
+        AddIfEarlier(problems,
+            OccupationalHealthAssessmentDate, nameof(OccupationalHealthAssessmentDate),
+            OccupationalHealthReferralDate, nameof(OccupationalHealthReferralDate));
+
+        // Compared directly as well, because the referral date may be missing.
+        AddIfEarlier(problems,
+            OccupationalHealthAssessmentDate, nameof(OccupationalHealthAssessmentDate),
+            DisabilityOnsetDate, nameof(DisabilityOnsetDate));
+
+        AddIfEarlier(problems,
+            WorkplaceAssessmentDate, nameof(WorkplaceAssessmentDate),
+            DisabilityOnsetDate, nameof(DisabilityOnsetDate));
+
+        return problems;
+    }
+
+    private static void AddIfEarlier(
+        List<ValidationResult> problems,
+        DateOnly? date, string dateName,
+        DateOnly? precedingDate, string precedingDateName)
+    {
+        // The comparison is false when either date is null, so incomplete pairs are never reported.
+        if (date < precedingDate)
+        {
+            problems.Add(new ValidationResult(
+                $"{dateName} is earlier than {precedingDateName}.",
+                [dateName, precedingDateName]));
+        }
+    }
 }
